When the required-fields check cannot load an activity, the trace is hard to act on. A wrapped failure shows only its outer message, with no type and no stack. A load that returns no activity without throwing is not traced at all. Yet in both cases the change is judged from its change set alone. Every fallback should be traced with the real cause, the target state and the consequence.

Today `RefusalAsync` collects the indexes of changes that need a fresh load and runs them through `LoadAsync` in batches. `LoadAsync` swallows any exception so that one failure cannot sink `Task.WhenAll`. It writes a single trace line made of the activity id and `ex.Message`. Back in the batch loop, a null result or a result whose `Activity` is null leaves the item as the overlay-only verdict built earlier. That item has null `InstanceAtts`, so the activity's own required fields are never examined. This silent degradation is the whole point of the warning, and the warning reports it badly.

There are two gaps. The first: when `ActivityLoader.Go` returns null, or returns an object without `Activity`, no exception is thrown. The check quietly falls back and nothing is written anywhere. The second: for an exception that wraps another, the outer message says nothing useful. The typical case is an `AggregateException`, whose message is "One or more errors occurred." The trace also carries no exception type or stack. Nothing says which target state made the load necessary, or that the change was judged from its change set only. So from the trace alone, nobody can tell why a change to a done state went through.

I keep the reporting in `LoadAsync`. It is the one place that knows whether the loader threw or came back empty. I pass `newState` into it so each line names the state being checked, which shows whether a done-state move or a plain save was affected. In the catch I report `ex.GetBaseException()` with its type name and message, then append the full `ex` after a newline so the stack is still available. On the success path I trace when `result?.Activity` is null. That is exactly the condition under which the batch loop keeps the overlaid verdict, so every fallback now leaves exactly one line. I considered logging in the batch loop instead. But there a null result cannot be told apart from a caught exception, so the exception path would be logged twice or the empty-load path guessed at. The comment in the loop gains a pointer to where the reason is traced.

Behaviour stays the same. `LoadAsync` is private and still returns null on failure. The returned refusal, the batch order and the overlay fallback do not change. `RefusalAsync` keeps its signature, so the call in the change-status function is unaffected.

Take activity 42 moved to a done state, where the loader throws an `AggregateException` wrapping an `InvalidOperationException` with message "Sequence contains no elements". Today the trace reads "Required check: activity 42 could not be loaded: One or more errors occurred.". Afterwards it names the state, the activity and "InvalidOperationException: Sequence contains no elements". It says the change was judged from its change set only, followed by the full exception text. If the loader instead returns null for activity 42, today nothing is written. Afterwards a line says the activity came back without an activity instance. A test should pin down that each fallback yields one warning and that the refusal text is unchanged.

@@ -62,13 +62,13 @@
                 var batch = toLoad.Skip(start).Take(LoadsAtOnce).ToList();
                 // Task.WhenAll keeps result order equal to batch order, so loaded[k] belongs to
                 // changes[batch[k]].
-                var loaded = await Task.WhenAll(batch.Select(i => LoadAsync(changes[i].Activity_id)));
+                var loaded = await Task.WhenAll(batch.Select(i => LoadAsync(changes[i].Activity_id, newState)));
                 for (var k = 0; k < batch.Count; k++)
                 {
                     var fresh = loaded[k]?.Activity;
                     if (fresh != null)
                         items[batch[k]] = new RequiredFieldRules.Item(fresh.InstanceAtts, fresh.C, changes[batch[k]].DataChanges);
-                    // Not loaded: keep the overlaid verdict above.
+                    // Not loaded: keep the overlaid verdict above. LoadAsync has already traced why.
                 }
             }
 
@@ -77,17 +77,25 @@
 
         /// <summary>
         /// Returns null instead of throwing, so one failed load cannot fail the whole batch in
-        /// Task.WhenAll.
+        /// Task.WhenAll. Every way of coming back without an activity is traced, because the
+        /// caller then judges the change from its overlay only and the activity's own required
+        /// fields go unchecked.
         /// </summary>
-        private static async Task<ActivityFullyLoaded> LoadAsync(int ai_id)
+        private static async Task<ActivityFullyLoaded> LoadAsync(int ai_id, ActivityInstance.State newState)
         {
             try
             {
-                return await ActivityLoader.Go(ai_id, false);
+                var result = await ActivityLoader.Go(ai_id, false);
+                if (result?.Activity == null)
+                    System.Diagnostics.Trace.TraceWarning($"Required check ({newState}): activity {ai_id} came back without an activity instance; judged from its change set only.");
+                return result;
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.TraceWarning($"Required check: activity {ai_id} could not be loaded: {ex.Message}");
+                // The outer message of a wrapped failure rarely says what went wrong, so report the
+                // innermost one and keep the full exception for the stack.
+                var cause = ex.GetBaseException();
+                System.Diagnostics.Trace.TraceWarning($"Required check ({newState}): activity {ai_id} could not be loaded ({cause.GetType().Name}: {cause.Message}); judged from its change set only.{System.Environment.NewLine}{ex}");
                 return null;
             }
         }
